Once a countdown ring is spawned it always plays its full timeline. For numbers 1 to 3 it eases in, holds until step 100 and then fades. Its sound plays for the full three seconds. Nothing outside can end it sooner. If the round is abandoned, restarted or skipped partway through, a stale "3" or "go" stays on top of everything at GUI depth -500, and its voice keeps playing. Add a public `dismiss()` that the game can call to end a countdown early. It should start the normal fade-out right away, fade the sound with it, and clean everything up.

Today the countdown is driven entirely by `rel`, a step counter that FixedUpdate increments. On the slow timeline, which covers numbers 1 to 3, everything eases in while `rel < 100`. Nothing happens at exactly 100. From `rel > 100` the alphas drop by 0.07 per step and `last_scale` grows, and the object destroys itself once both alphas are negative. The final image (number4 or number5) follows the same pattern with the bounds 30 and 40 and a rate of 0.14. Nothing else decides when the countdown ends. There is no field or method another script could use to shorten that.

The sound is handled separately. `set_number` instantiates `sounds[value - 1]` as its own object, sets its volume from the stored preference, and schedules it with `Destroy(curr_sound, 3)`. The sound is not parented to the countdown, so destroying the countdown early would not silence it.

The game creates these objects by instantiating the prefab and calling `set_number(1)` or `set_number(3)` on the component. So the owning GUI script already holds a reference at spawn time and could reach the component later to end it. It just has nothing to call. A caller could call `Destroy` on the object directly, but then the ring would vanish in a single frame and skip the stretch-and-fade the design clearly wants. The sound would also keep playing. A caller could write `rel` to force the fade, but `rel` is private, and the bound differs per timeline, so that is the wrong place to put the knowledge anyway.

I want a public `dismiss()` that flips one private flag, `dismissed`. FixedUpdate reads the flag and turns it into "skip straight to the fade-out". Both timelines then keep their own fade rate. In the slow branch the ease block becomes `(rel < 100) && (!dismissed)` and the fade block becomes `(rel > 100) || dismissed`. In the fast branch the same holds with 30 and 40. This keeps the existing thresholds untouched for the normal path. It also means a dismissal during the idle gap (exactly step 100, or steps 30 to 40 on the fast timeline) starts fading immediately instead of waiting out the gap.

I considered a timed alternative, such as letting callers shorten the hold by setting a target step. But the existing thresholds are literal numbers spread through two branches. A "stop now" signal is the thing a caller actually needs, and a boolean is far less invasive than making the bounds variable. Calling `dismiss()` twice does nothing new, since setting a flag that is already true changes nothing.

The sound needs its own fade factor rather than reusing `alpha2`. When a dismissal arrives early in the ease-in, `alpha2` may still be around 0.1. Tying the volume to it would make the voice drop abruptly instead of fading. So I add `sound_fade`, starting at 1. A small private helper, `fade_sound(step)`, lowers it by the same step the visuals use (0.07 or 0.14) and sets the AudioSource volume to `sound_value * sound_fade`. Once the factor reaches zero, it destroys the sound object. The helper first checks `curr_sound == null`. The existing `Destroy(curr_sound, 3)` may already have removed the sound, and Unity's overloaded null check then reports it as null. That check serves the fade logic; it is not a general guard. The helper is only called from the fade blocks when `dismissed` is set, so an undismissed countdown handles its sound exactly as before.

The visuals and the sound can finish at different times. The countdown object destroys itself when both alphas are negative, and that can happen before `sound_fade` reaches zero. In that case the sound would be orphaned at a reduced volume until its three-second timer ran out. To cover this I add `OnDestroy`. If the countdown was dismissed and `curr_sound` still exists, it destroys the sound too. I limit this to dismissed countdowns on purpose. An undismissed countdown that fades out normally around step 115 keeps its current behaviour, where the sound lives out its own timer. Scene unloads are also unaffected.

There is one ordering case. If `dismiss()` runs before `set_number`, the sound is instantiated after the flag is set. So `set_number` now sets the volume to `sound_value * Mathf.Max(sound_fade, 0)`. Without a dismissal `sound_fade` is still 1, so the volume stays at `sound_value` exactly as today. With an early dismissal the new sound starts at the already-reduced level and is faded out or destroyed on the following steps. `Mathf` is in UnityEngine, which the file already imports.

Two comments become inaccurate and need updating. The comment above the branches says the final image "starts fading after 40 steps rather than 100", which is no longer unconditional. The comment in the slow fade block says destruction takes "roughly 15 steps" from about 0.85 and 1. That remains true for the normal path, but a dismissal during the ease-in starts from lower alphas and ends sooner. I extend both comments rather than rewrite them.

A worked example on the slow timeline. Today, a "3" spawned at step 0 eases until step 99, holds at step 100, starts fading at step 101 and is destroyed around step 115, whatever else happens. Suppose `dismiss()` is called after step 20. By then `alpha` is about 0.85 − 0.35·(14/15)^20 ≈ 0.76 and `alpha2` is about 1 − 0.9^20 ≈ 0.88. With the new lines, step 21 already runs the fade block. `alpha` goes negative after 11 steps and `alpha2` after 13, so the object is destroyed around step 33. At that point `sound_fade` is 1 − 13·0.07 ≈ 0.09, still above zero, so `OnDestroy` removes the quietened sound along with the ring.

On the fast timeline, a "go" dismissed at step 35 currently would sit idle until step 41. With the flag it fades at 0.14 per step from step 36. From about 0.85 and 1 it is gone in roughly 8 steps, and `sound_fade` hits zero at the same step, where `fade_sound` destroys the sound itself.

During the fade the ring stops turning, because `angle` only advances inside the ease blocks. That matches what the normal fade already looks like. FixedUpdate probably does not run while `Time.timeScale` is 0. So a countdown dismissed while the game is paused would stay frozen on screen until time resumes, and then fade. That seems acceptable, but callers that pause before dismissing should know about it.

A test should pin several things down. With no dismissal, the step at which the object is destroyed and the sound's volume must be unchanged on both timelines. A dismissal during the ease-in, during the hold and during the idle gap must each start fading on the very next step. After a dismissal no sound object may outlive the countdown. A dismissal before `set_number` must spawn the sound at the reduced volume, not at full `sound_value`.

@@ -27,6 +27,10 @@
     public GameObject[] sounds;
     private float sound_value;
     private GameObject curr_sound;
+    // Set by dismiss(). While true the ease-in and hold are skipped and the fade-out runs at once,
+    // and the sound is faded by sound_fade alongside the ring and number.
+    private bool dismissed;
+    private float sound_fade = 1;
 
     public virtual void Start()
     {
@@ -42,10 +46,11 @@
         round_y = Screen.height / 2 - round_height / 2;
         rel++;
         // Numbers 1 to 3 use the slow timeline. The final image eases about twice as fast, starts
-        // fading after 40 steps rather than 100, and fades at double the rate.
+        // fading after 40 steps rather than 100, and fades at double the rate. After dismiss() both
+        // timelines go straight to their fade-out on the next step.
         if ((curr_image != number4) && (curr_image != number5))
         {
-            if (rel < 100)
+            if ((rel < 100) && (!dismissed))
             {
                 // Eases from 3 toward 1, shrinking the ring to its drawn size.
                 round_scale += (1 - round_scale) / 10;
@@ -59,20 +64,23 @@
                 number_scale += (0.25f - number_scale) / 15;
                 alpha2 += (1 - alpha2) / 10;
             }
-            if (rel > 100)
+            if ((rel > 100) || dismissed)
             {
                 last_scale += 0.1f;
                 alpha -= 0.07f;
                 alpha2 -= 0.07f;
+                if (dismissed)
+                    fade_sound(0.07f);
                 // Destroyed only once both alphas are negative. From about 0.85 and 1, that takes
-                // roughly 15 steps at 0.07.
+                // roughly 15 steps at 0.07. A dismissal during the ease-in starts from lower
+                // values and ends sooner.
                 if ((!(alpha >= 0)) && (!(alpha2 >= 0)))
                     Destroy(gameObject);
             }
         }
         else
         {
-            if (rel < 30)
+            if ((rel < 30) && (!dismissed))
             {
                 round_scale += (1 - round_scale) / 5;
                 alpha += (0.85f - alpha) / 7;
@@ -83,11 +91,13 @@
                 number_scale += (0.25f - number_scale) / 7;
                 alpha2 += (1 - alpha2) / 5;
             }
-            if (rel > 40)
+            if ((rel > 40) || dismissed)
             {
                 last_scale += 0.1f;
                 alpha -= 0.14f;
                 alpha2 -= 0.14f;
+                if (dismissed)
+                    fade_sound(0.14f);
                 if ((!(alpha >= 0)) && (!(alpha2 >= 0)))
                     Destroy(gameObject);
             }
@@ -134,8 +144,43 @@
             else
                 curr_image = number5;
         curr_sound = Instantiate(sounds[value - 1], transform.position, Quaternion.identity);
-        ((AudioSource)curr_sound.GetComponent(typeof(AudioSource))).volume = sound_value;
+        // sound_fade stays 1 unless dismiss() came first, in which case the sound starts already
+        // faded.
+        ((AudioSource)curr_sound.GetComponent(typeof(AudioSource))).volume = sound_value * Mathf.Max(sound_fade, 0);
         Destroy(curr_sound, 3);
+    }
+
+    /// <summary>
+    /// Ends the countdown early. From the next step the ease-in and hold are skipped, the ring and
+    /// number fade out at the current image's usual fade rate, and the sound fades with them and is
+    /// removed no later than the countdown itself. Calling it again has no further effect.
+    /// </summary>
+    public virtual void dismiss()
+    {
+        dismissed = true;
+    }
+
+    // Lowers the dismissed sound by the same step the alphas use, and removes it once silent.
+    private void fade_sound(float step)
+    {
+        sound_fade -= step;
+        // Destroy(curr_sound, 3) may already have removed it, which Unity reports as null.
+        if (curr_sound == null)
+            return;
+        if (!(sound_fade > 0))
+        {
+            Destroy(curr_sound);
+            return;
+        }
+        ((AudioSource)curr_sound.GetComponent(typeof(AudioSource))).volume = sound_value * sound_fade;
+    }
+
+    public virtual void OnDestroy()
+    {
+        // A dismissed countdown can finish fading before its sound does. The sound goes with it
+        // rather than playing on at a reduced volume. Undismissed countdowns leave it to its timer.
+        if (dismissed && (curr_sound != null))
+            Destroy(curr_sound);
     }
 
     public virtual void Main()
